The letter tiles are only accepted when their names match the target word exactly, including letter case. If a word list stores words in lowercase while the tiles are named in uppercase, or the other way round, the puzzle cannot be solved: every full row plays the error animation and the completion never fires. This applies to all three gameplay modes. Level designers need a per-component option that makes the answer check ignore letter case. When it is off, which is the default, behaviour stays exactly as it is today.

Today `HasChanged` builds a string from the names of the items sitting in the slots and compares it with the `letter` field of whichever gameplay screen is active. There are two comparisons in each of the three branches: a negated `letter.Equals(sb.ToString())` that plays `onErrorAnim` when the row is full, and a positive one that starts the completion sound and `startAnim`. `string.Equals` with no comparison argument is ordinal and case-sensitive. Tile names and word data therefore have to agree character for character, including case.

That is the gap. Nothing in this class lets a designer say that "cat" and "CAT" are the same answer. A mismatch in case is not a player mistake, but the code treats it as one. With `letter` set to "cat" and tiles named C, A and T, `sb` becomes "CAT". The length check passes at 3 == 3, `Equals` is false, and the error animation plays. The completion branch never runs, so the word cannot be finished at all.

I want an inspector toggle on the component itself, defaulting to false. The program creates this component in code with `AddComponent<Inventory>()` and sets nothing on it. A false default means those instances, and any existing scenes, keep the strict comparison they have now. A serialized private bool fits the existing `[SerializeField]` fields and adds no public surface.

The comparison itself should live in one small private method that takes the target word and the built answer. It returns `string.Equals(word, answer, StringComparison.OrdinalIgnoreCase)` when the option is set, and `word.Equals(answer)` otherwise. The `word.Equals(answer)` branch is deliberately the same call the code makes today. That keeps the default path identical, even in its behaviour if `letter` were ever null. `System` is already imported, so `StringComparison` needs no new using. I choose ordinal-ignore-case over a culture-aware comparison because the tiles are single letters and the check must not depend on the device locale. A culture comparison could make a dotted and a dotless i match or not match depending on the phone's language.

There is another approach: normalising `sb` with `ToUpper` before comparing. I reject it for two reasons. It would also change what `inventoryText` displays, because the label is set from `sb`, and it would only work if the word data were uppercase too. Upper-casing both sides in every branch would spread the same logic over six call sites. One helper that all six comparisons go through keeps the three modes consistent, so none of them can be left strict by accident.

Every place that decides "wrong" or "right" has to use the helper: the error check and the completion check in `GamePlay`, `GamePlayImage` and `GamePlayMissing`. If only the completion checks used it, a case-different but correct answer would complete and still flash the error animation first, because the error check comes before the completion check in each branch. The `sb.Length == letter.Length` guard can stay as it is, since changing case does not change length for these letters. The `isStart` condition in the `GamePlay` branch also stays exactly as it is. The label still shows the tile names as they are, and it is still cleared after a solved word, because `sb` is reset inside the completion branch just as before.

Here are two examples with `letter` = "cat" and tiles C, A, T. With the option off, `sb` is "CAT", the helper returns false, the error animation plays, and no completion happens, which is today's result. With the option on, the helper returns true, so the error call is skipped. For `GamePlay` with `isStart` true, the completion sound plays, `isStart` is cleared, `startAnim` starts, and the label goes empty. A genuinely wrong order such as "CTA" against "cat" still fails with the option on, because only case is ignored and not position.

A test should check four things. With the option off, "CAT" against "cat" still triggers the error and not the completion. With it on, the same input completes once in each of the three modes. With it on, a full-length misordering still triggers the error. Partial rows still trigger nothing in either setting.

@@ -13,10 +13,20 @@
 
     [SerializeField] Transform slots;
     [SerializeField] Text inventoryText;
+    // When set, the answer matches the word regardless of letter case, so tiles C, A, T solve "cat".
+    [SerializeField] bool ignoreCase = false;
 
     // Use this for initialization
     void Start () {
         HasChanged ();
+    }
+
+    // Compares the target word with the answer built from the slots, honouring ignoreCase.
+    bool Matches (string word, string answer)
+    {
+        if (ignoreCase)
+            return string.Equals(word, answer, StringComparison.OrdinalIgnoreCase);
+        return word.Equals(answer);
     }
 
     public void HasChanged ()
@@ -38,10 +48,10 @@
             // Only a full-length wrong answer triggers the error: with letter "CAT", "CA" is
             // ignored while "CTA" fails.
             if (sb.Length == gamePlay.letter.Length)
-                if(!gamePlay.letter.Equals(sb.ToString()))
+                if(!Matches(gamePlay.letter, sb.ToString()))
                     gamePlay.onErrorAnim();
 
-            if (gamePlay.letter.Equals(sb.ToString()) && gamePlay.isStart==true)
+            if (Matches(gamePlay.letter, sb.ToString()) && gamePlay.isStart==true)
             {
                 // Cleared so that the label shows nothing after a solved word.
                 sb = new System.Text.StringBuilder();
@@ -58,10 +68,10 @@
         {
             GamePlayImage gamePlayImage = GameObject.FindObjectOfType<GamePlayImage>();
             if (sb.Length == gamePlayImage.letter.Length)
-                if (!gamePlayImage.letter.Equals(sb.ToString()))
+                if (!Matches(gamePlayImage.letter, sb.ToString()))
                     gamePlayImage.onErrorAnim();
 
-            if (gamePlayImage.letter.Equals(sb.ToString()))
+            if (Matches(gamePlayImage.letter, sb.ToString()))
             {
                 sb = new System.Text.StringBuilder();
                 SoundMgr.Instance.onWordComplete();
@@ -74,10 +84,10 @@
         {
             GamePlayMissing gamePlayMissing = GameObject.FindObjectOfType<GamePlayMissing>();
             if (sb.Length == gamePlayMissing.letter.Length)
-                if (!gamePlayMissing.letter.Equals(sb.ToString()))
+                if (!Matches(gamePlayMissing.letter, sb.ToString()))
                     gamePlayMissing.onErrorAnim();
 
-            if (gamePlayMissing.letter.Equals(sb.ToString()))
+            if (Matches(gamePlayMissing.letter, sb.ToString()))
             {
                 sb = new System.Text.StringBuilder();
                 SoundMgr.Instance.onWordComplete();
